Opening the store makes its routing choice inside a callback that runs on the UI thread, and that choice cannot be checked without a live window. The callback assumes every command is a `StoreNavigationCommand2`. Any other command type hits a null dereference there, and nothing reports it. A failure while creating the payment dialog is also not reported the way browser and in-app failures are.

The routing choice should be made in one place that needs no UI. Every command type should get a sensible route. Any failure on the way to the store should appear through the usual error display.

Today `OpenStore(INavigationCommand)` first checks the command, the token and `StoreUri`, and builds the address. It then hands everything else to a lambda on the main view's dispatcher. That lambda does three jobs at once. It casts the command to `StoreNavigationCommand2` and may switch `IsOnlyShowMSPay` on from the player levels. It looks for "goodskey" in the address twice. It then picks one of four destinations through an early `if`, a `switch` on `command.Type`, and an inner `if`/`else`. Only after that does it call `Log.UploadPayment` on the two store paths.

The first concrete problem is the cast. `var storeCommand = command as StoreNavigationCommand2;` is followed at once by `storeCommand.IsOnlyShowMSPay`, with no check. Every command whose final type is not `StoreNavigationCommand2` therefore throws a `NullReferenceException` inside the dispatched callback.

`OpenStore` does unwrap `StoreNavigationCommand` through its `Body`. But the sample program builds a `StoreNavigationCommand` with only `DigitalGoodsKey` set, so its `Body` is probably null and the command stays as it is. Unless that type derives from `StoreNavigationCommand2`, that call never reaches a store. The exception is raised inside `RunAsync`, whose result is discarded with `_ =`. Nothing in this class catches or reports it.

The second problem is testability. The decision depends only on the command, the address and `ApplicationManager2.Info.PlayerLevel`. Yet it can only be reached by running the whole UI callback, which then creates a `PayChannel`, a `StoreControl` or a frame navigation. A test can only observe side effects such as `MSPaying` or `StoreClosed`, not which destination was chosen.

The third problem is consistency. `OpenStoreInBrowser` and `OpenStoreInApp` each wrap their work in try/catch and call `ExceptionHelper.ShowError` with a tag. `OpenPayChannel` has no such wrapper. A failure while constructing or showing the dialog escapes in the same unreported way as the cast.

My plan is to pull the decision out into an internal `ResolveStoreRoute(command, uri, out isOnlyShowMSPay)`. It returns a small nested enum with the four destinations: browser, in-app store, full payment dialog and mobile-payment-only dialog. It reads the command and the address and touches nothing on screen. The dispatched lambda then shrinks to four steps: call the resolver, write the flag back, log, and switch on the returned route. The level rule moves into a private helper. The "goodskey" test moves into an internal `HasGoodsKey`, so both places that used it share one definition.

I considered keeping the lambda and only adding a null check on `storeCommand`. That fixes the crash but leaves the decision tangled and untestable. Several cases that are easy to state, such as in-system commands going to the browser even with a goods key, still could not be pinned down without a window.

I also considered tightening goods key detection into real query parsing. I am not sure how `NavigationCommand.AppendCommand` spells its parameters, and a stricter test could quietly send goods-key purchases to the store page instead. So `HasGoodsKey` keeps exactly the case-sensitive `Contains("goodskey")` on the whole address that routing uses today, and its comment says so.

The level rule has to match today's behaviour in every case. Today the flag is assigned `storeCommand.PlayerLevel < ApplicationManager2.Info.PlayerLevel` only when it is false and both levels are non-zero; otherwise it keeps its value. The helper returns true when the flag is already set. It returns false when either level is zero. Otherwise it returns the same comparison. Both levels are read in the same order as before, and the helper returns false outright for a command that is not `StoreNavigationCommand2`. That last case is the one behavioural difference: such commands are treated as having no mobile-payment preference instead of crashing.

Because the store page and the popup receive the command itself, the lambda still writes the resolved flag back onto a `StoreNavigationCommand2`. When the rule leaves the flag unchanged, this writes the value it already had. When the levels switch it on, it does exactly the assignment the old code did. Existing callers such as the game page, which passes its own `storeCommand`, see the same mutation as before. The debug line that logged the flag and the address now logs the resolved flag with the same two arguments.

The routing order is kept exactly. Mobile-payment-only with a goods key goes to the reduced dialog first. Then `DisplayLocation.InSystem` goes to the browser regardless of goods key. Then a goods key gives the full dialog, and anything else the in-app store. Both dialog routes still return before `Log.UploadPayment`, and the browser and in-app routes still reach it, so the existing comment about that stays true with "routes" instead of "branches". The whole body of the lambda sits in a try/catch that calls `ExceptionHelper.ShowError("PaymentManager_OpenStore", ex)`. `OpenPayChannel` gets its own wrapper tagged "PaymentManager_OpenPayChannel", in the style of its two siblings.

Two examples with today's and tomorrow's results. Take a `StoreNavigationCommand2` with `PlayerLevel` 3, an app level of 5, the flag unset, and an address containing "goodskey". Today the flag becomes true because 3 < 5, and the reduced payment dialog opens. With the resolver, the helper returns 3 < 5 = true, the route is the mobile-payment-only dialog, the flag is written back as true, and the same dialog opens.

Now take the sample `StoreNavigationCommand` carrying "gold-100" whose `Body` is null, and assume it is not a `StoreNavigationCommand2`. Today the callback throws at `storeCommand.IsOnlyShowMSPay`. Now the flag resolves to false and nothing is written back. If `AppendCommand` puts the key under a "goodskey" name, which is probably the case, the route is the full payment dialog unless the command's type is in-system. An in-system command goes to the browser.

Edge cases. A level of zero on either side still leaves the flag as the caller set it. A caller-set true still wins regardless of levels, so a command with level 9 against app level 2 and the flag set still gets the reduced dialog when a goods key is present. The parameterless `OpenStore()` builds a `StoreNavigationCommand2` with `DisplayLocation.InApp`, so it still resolves to the in-app store when there is no goods key. The token and `StoreUri` checks run before the dispatch exactly as before. The resolver is internal and reads `ApplicationManager2.Info`, so a test needs that info populated but no window.

Tests should pin down the full route table on the resolver. That covers in-system with and without a goods key, in-app with and without one, and mobile-payment-only with a goods key. They should check the level rule at 3 vs 5, 5 vs 3, and zero on either side. They should check that a command of another type gives the full dialog or the in-app store with the flag false and never throws. Finally, a test should confirm that the resolver itself leaves `IsOnlyShowMSPay` on the command untouched.

@@ -2,7 +2,8 @@
  * Routes in-game store requests to one of four places: the system browser, a store page in the
  * app's frame, a popup store control, or a payment-channel dialog. OpenStore checks the command,
  * the login token and StoreUri, builds the store address with NavigationCommand.AppendCommand, and
- * makes the routing choice on the main view's UI thread. Static events tell callers about
+ * on the main view's UI thread asks ResolveStoreRoute where the request goes before opening it.
+ * The routing choice itself touches no UI, so it can be checked on its own. Static events tell callers about
  * purchases, store closing, mobile payment content and asset changes. Asset changes pass through a
  * shared DataCache first, so listeners only get the assets that cache returns. StoreUri must be
  * set before any store can open.
@@ -40,6 +41,30 @@
         internal static CurrencyKind Currency { get { return _Currency; } }
 
         /// <summary>
+        /// Where a store request is sent once the command, its address and the player levels have
+        /// been weighed.
+        /// </summary>
+        internal enum StoreRoute
+        {
+            /// <summary>
+            /// The address is handed to the system browser.
+            /// </summary>
+            Browser,
+            /// <summary>
+            /// The store opens inside the app, as a page in a frame or as a popup.
+            /// </summary>
+            InApp,
+            /// <summary>
+            /// The payment-channel dialog opens with every channel offered.
+            /// </summary>
+            PayChannel,
+            /// <summary>
+            /// The payment-channel dialog opens with only mobile payment offered.
+            /// </summary>
+            MSPayChannel
+        }
+
+        /// <summary>
         /// 交易成功时发生。
         /// </summary>
         public static event EventHandler<object> Purchased;
@@ -98,6 +123,12 @@
             OpenStore(command);
         }
 
+        /// <summary>
+        /// Opens the store for the given command. The destination comes from
+        /// <see cref="ResolveStoreRoute"/>. Only <see cref="StoreNavigationCommand2"/> carries the
+        /// player level and the mobile-payment preference, so any other command is never limited to
+        /// mobile payment.
+        /// </summary>
         public static void OpenStore(INavigationCommand command)
         {
             Log.DebugPayment("PaymentManager_OpenStore");
@@ -129,48 +160,104 @@
             _ = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                 () =>
                 {
-                    var storeCommand = command as StoreNavigationCommand2;
-                    // A player level of zero on either side leaves the flag as it is. For example,
-                    // a command level of 3 against an app level of 5 gives 3 < 5, so only the
-                    // mobile payment option is shown.
-                    if (!storeCommand.IsOnlyShowMSPay && ApplicationManager2.Info.PlayerLevel != 0 && storeCommand.PlayerLevel != 0)
+                    try
                     {
-                        storeCommand.IsOnlyShowMSPay = storeCommand.PlayerLevel < ApplicationManager2.Info.PlayerLevel;
-                    }
-                    Log.DebugPayment(storeCommand.IsOnlyShowMSPay.ToString(), uri.ToString());
-                    // An address with a goods key goes straight to the payment-channel dialog
-                    // rather than the store.
-                    if (storeCommand.IsOnlyShowMSPay && uri.ToString().Contains("goodskey"))
-                    {
-                        OpenPayChannel(command, uri, true);
-                        return;
-                    }
-
-                    // In-system commands open the browser even when the address has a goods key.
-                    // Other types open the payment dialog for goods keys and the in-app store
-                    // otherwise.
-                    switch (command.Type)
-                    {
-                        case DisplayLocation.InSystem:
-                            OpenStoreInBrowser(uri);
-                            break;
-                        default:
-                            if (uri.ToString().Contains("goodskey"))
-                            {
+                        bool isOnlyShowMSPay;
+                        var route = ResolveStoreRoute(command, uri, out isOnlyShowMSPay);
+                        // The resolved flag is written back so the store page and popup, which
+                        // receive the command, see the same choice. It only differs from the
+                        // command's own value when the player levels switched it on.
+                        var storeCommand = command as StoreNavigationCommand2;
+                        if (storeCommand != null)
+                        {
+                            storeCommand.IsOnlyShowMSPay = isOnlyShowMSPay;
+                        }
+                        Log.DebugPayment(isOnlyShowMSPay.ToString(), uri.ToString());
+                        switch (route)
+                        {
+                            case StoreRoute.MSPayChannel:
+                                OpenPayChannel(command, uri, true);
+                                return;
+                            case StoreRoute.PayChannel:
                                 OpenPayChannel(command, uri, false);
                                 return;
-                            }
-                            else
-                            {
+                            case StoreRoute.Browser:
+                                OpenStoreInBrowser(uri);
+                                break;
+                            default:
                                 OpenStoreInApp(command, uri);
-                            }
-                            break;
+                                break;
+                        }
+
+                        // Reached only on the browser and in-app store paths, because both
+                        // payment-dialog routes return first.
+                        Log.UploadPayment();
                     }
-
-                    // Reached only on the browser and in-app store paths, because both
-                    // payment-dialog branches return first.
-                    Log.UploadPayment();
+                    catch (Exception ex)
+                    {
+                        ExceptionHelper.ShowError("PaymentManager_OpenStore", ex);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Decides where a store request goes without touching any UI. The effective
+        /// mobile-payment flag is returned through <paramref name="isOnlyShowMSPay"/>. The command
+        /// itself is left unchanged, so the caller decides whether to write the flag back.
+        /// </summary>
+        /// <remarks>
+        /// A mobile-payment-only request whose address has a goods key goes straight to the reduced
+        /// payment dialog. Otherwise in-system commands open the browser even when the address has
+        /// a goods key, and other types open the full payment dialog for goods keys and the in-app
+        /// store otherwise.
+        /// </remarks>
+        internal static StoreRoute ResolveStoreRoute(INavigationCommand command, Uri uri, out bool isOnlyShowMSPay)
+        {
+            isOnlyShowMSPay = ResolveOnlyShowMSPay(command as StoreNavigationCommand2);
+            var hasGoodsKey = HasGoodsKey(uri);
+            if (isOnlyShowMSPay && hasGoodsKey)
+            {
+                return StoreRoute.MSPayChannel;
+            }
+            if (command.Type == DisplayLocation.InSystem)
+            {
+                return StoreRoute.Browser;
+            }
+            return hasGoodsKey ? StoreRoute.PayChannel : StoreRoute.InApp;
+        }
+
+        /// <summary>
+        /// A flag the caller already set stays set. Otherwise a player level of zero on either side
+        /// leaves it unset, and with both levels known the command's level must be lower than the
+        /// app's. For example, a command level of 3 against an app level of 5 gives 3 &lt; 5, so
+        /// only the mobile payment option is shown. Commands without player levels are never
+        /// limited to mobile payment.
+        /// </summary>
+        private static bool ResolveOnlyShowMSPay(StoreNavigationCommand2 storeCommand)
+        {
+            if (storeCommand == null)
+            {
+                return false;
+            }
+            if (storeCommand.IsOnlyShowMSPay)
+            {
+                return true;
+            }
+            var appPlayerLevel = ApplicationManager2.Info.PlayerLevel;
+            if (appPlayerLevel == 0 || storeCommand.PlayerLevel == 0)
+            {
+                return false;
+            }
+            return storeCommand.PlayerLevel < appPlayerLevel;
+        }
+
+        /// <summary>
+        /// True when the store address carries a goods key. The test is the same plain,
+        /// case-sensitive search for "goodskey" in the whole address that routing has always used.
+        /// </summary>
+        internal static bool HasGoodsKey(Uri uri)
+        {
+            return uri != null && uri.ToString().Contains("goodskey");
         }
 
         private static void OpenStoreInBrowser(Uri uri)
@@ -266,8 +353,16 @@
         {
             // Each call creates a new dialog and passes on whether only mobile payment should be
             // offered.
-            PayChannel channel = new PayChannel();
-            channel.Show(command, uri, isOnlyShowMSPay);
+            try
+            {
+                PayChannel channel = new PayChannel();
+                channel.Show(command, uri, isOnlyShowMSPay);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowError("PaymentManager_OpenPayChannel", ex);
+                return;
+            }
         }
     }
 }
